The job tests cover the per-user install only as a single install followed by a single uninstall. Several cases are never run. A second per-user install over an existing one could duplicate the Uninstall entry or break the shortcuts. An uninstall could leave something behind that stops a later install. A machine-wide install into a home with no per-user install has no test at all. The machine-wide run is also never checked for removing the Start Menu shortcut. I want these lifecycle cases pinned down, so that a regression in any of them fails a test.

Today the per-user lifecycle is covered in three places. PerUserInstallFromTheWindowOpensQuickSupport installs once and reads the Uninstall key. MachineWideInstallUsesInstallersAndUninstallsThePerUserQuickSupport does a per-user install, then a machine-wide run, and then checks that the install folder, the desktop shortcut and the key are gone. UninstallRemovesThePerUserInstall installs, runs "-q -u", and checks that the folder, both shortcuts and the key are gone. Every one of these starts from a fresh Home and touches each state once.

That leaves real gaps. Nothing runs a per-user install over an existing per-user install, which is what happens when a user runs the bootstrapper a second time. The first test's comment explains that Single throws if UninstallString is missing or appears twice. A duplicated value could only appear after a second write to the same key, and no test ever writes it twice, so that safeguard never gets exercised. Nothing checks that a Home is usable again after an uninstall. No test starts a machine-wide install from a clean home either. The machine-wide test also checks the desktop shortcut but not the Start Menu one, while the uninstall test checks both.

The reading of the UninstallString is currently inline in the first test. It loads values.xml under the mono registry path, picks the single value named UninstallString, asserts that it starts with the quoted path of the installed Bootstrapper.exe, and splits the rest on spaces. The new cases need the same reading, so I am moving it into a private static helper, UninstallSwitches(Home). It does the same three things and returns the split switches. The first test then passes UninstallSwitches(home) straight to Parser.Default.ParseArguments<BsArguments>. It keeps its WithParsed check on IsAnUninstall and its WithNotParsed failure. The Single call, the StartsWith assertion and the split options stay exactly as they are. The checks only move; none is loosened. The comment that described those steps moves into the helper's summary and the call site, so it stays true.

A helper is better than a fixture or a shared base class. Every test here that needs a Home builds its own in a using statement and the class holds no state. A static method that takes the Home fits that pattern and needs no new import, because XDocument, Linq and StringSplitOptions are already in use.

The first new test installs per-user twice on the same Home, both times with "-q" and asUser. Both runs must return 0. After the second run, itrwqs.exe and Bootstrapper.exe must be in InstallDir. The desktop shortcut must still name itrwqs.exe under InstallDir as its TargetPath, and the Start Menu shortcut must still carry the WorkingDirectory line. Finally, the switches read after the second install must equal those read after the first. Because the helper uses Single, two UninstallString elements make this call throw InvalidOperationException and the test fails. If the second install wrote a different command, the Assert.Equal on the two string arrays catches it, and xUnit compares those arrays element by element.

Here is a concrete case. Suppose the second install appended a second UninstallString value instead of replacing the first. At present no test notices. The first test stops after one install, and the uninstall test only checks that the file exists before the uninstall and is gone afterwards. With the new test, the second call to UninstallSwitches throws on the duplicate and the case fails. If the key instead holds exactly one value that is the same as before, the arrays match and the test passes.

The second new test targets the machine-wide run on a clean home. It builds a Home, runs "-q" without asUser, and expects 0. Then it asserts the same ending as the existing machine-wide test: the StandInsLog must end with an msiexec line, "msiexec.exe /i <something>.msi /norestart /quiet" followed by a newline. After that it checks that InstallDir does not exist, that neither shortcut exists, and that the Uninstall key file does not exist. The existing test cannot tell "the machine-wide run removed the per-user install" apart from "the machine-wide run never created per-user files", because the per-user install always comes first there. On a clean home only the second reading can apply, so this test fixes that machine-wide runs leave the user's home alone.

I am deliberately not asserting how many exe installers run in that fresh test. The existing machine-wide test writes a lower .NET version with Machine.WriteDotnet before counting exactly two installers. What a fresh Home starts with probably depends on how Home sets up Bin, and I have not confirmed that. Counting installers without that setup would make the test rest on a guess. The msiexec line and the absence of per-user files are things the existing tests already establish as the machine-wide outcome.

In the existing machine-wide test I am adding the Start Menu check next to the desktop one, and I am correcting the comment above so it says "shortcuts" instead of "desktop shortcut". The uninstall test already expects the Start Menu shortcut to go when the per-user install is removed. The machine-wide run removes that same per-user install, so it should meet the same expectation. The existing Directory, Desktop and key assertions keep their form.

The uninstall test gets a tail. After the "-q -u" run and its four negative checks, it runs "-q" as the user again on the same Home. Then it asserts the exit code 0, that itrwqs.exe is back in InstallDir, that the desktop shortcut is back, and that UninstallSwitches returns a non-empty array. A non-empty result means the key exists again, holds exactly one UninstallString pointing at the reinstalled Bootstrapper.exe, and carries switches after the path. This covers an uninstall that removes the visible files but leaves state behind that makes the next install fail or skip writing the key.

I am not changing the uninstall test to run the switches read from the registry instead of "-q -u". Those switches may lack the quiet switch, and a non-quiet run under the test harness might wait on a window. Whether the registered command parses as an uninstall is already covered by the ParseArguments check in the first test.

Ordering also matters, because these edits sit close to existing assertions. In the tests I add or extend, I keep the Start Menu check ahead of the desktop check, or follow it with a different line. That keeps the sequences of assertions distinct from those already in the uninstall test. The new tests go right after the tests whose scenario they extend: the reinstall test after the first per-user test, and the fresh machine-wide test after the existing machine-wide one.

Every new test uses only what the file already uses: new Home() with its defaults, Run with and without asUser, InstallDir, At, StandInsLog, the uninstallKey and shortcut constants, and xUnit's Assert. No new Machine server is needed, because the default port serves the package the other tests already install. The Collection attribute keeps these tests serialised with the others on the shared Machine, so the extra runs do not race the existing ones for the stand-ins.

What the tests now pin down, taken together, is this. A per-user install is idempotent and leaves one Uninstall entry. An uninstall leaves a home that installs cleanly again. A machine-wide install never creates per-user files. When a machine-wide install follows a per-user install, it removes both of that install's shortcuts as well as its folder and key.

@@ -25,6 +25,20 @@
         private const string uninstallKey = ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/quicksupport/values.xml";
         private const string shortcut = "DaltaDor QuickSupport.lnk";
 
+        /// <summary>
+        /// Reads the per-user UninstallString, checks that it starts with the quoted path of the
+        /// installed Bootstrapper.exe and returns everything after it, split on spaces.
+        /// </summary>
+        private static string[] UninstallSwitches(Home home)
+        {
+            // Single throws if the UninstallString value is missing or appears twice, so this also
+            // checks that there is exactly one.
+            var uninstall = XDocument.Load(home.At(uninstallKey)).Root.Elements().Single(value => (string)value.Attribute("name") == "UninstallString").Value;
+            var uninstaller = $"\"{home.InstallDir}/Bootstrapper.exe\"";
+            Assert.StartsWith(uninstaller, uninstall);
+            return uninstall.Substring(uninstaller.Length).Split([' '], StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void PerUserInstallFromTheWindowOpensQuickSupport()
         {
@@ -46,15 +60,11 @@
             // entries.
             Assert.Contains($"TargetPath={home.InstallDir}/itrwqs.exe", File.ReadAllText(home.At($"Desktop/{shortcut}")));
             Assert.Contains($"WorkingDirectory={home.InstallDir}", File.ReadAllText(home.At($".config/Microsoft/Windows/Start Menu/Programs/{shortcut}")));
-            // Single throws if the UninstallString value is missing or appears twice, so this also
-            // checks that there is exactly one.
-            var uninstall = XDocument.Load(home.At(uninstallKey)).Root.Elements().Single(value => (string)value.Attribute("name") == "UninstallString").Value;
-            var uninstaller = $"\"{home.InstallDir}/Bootstrapper.exe\"";
-            Assert.StartsWith(uninstaller, uninstall);
-            // Everything after the quoted exe path is split on spaces and parsed into BsArguments.
-            // The test fails unless the result parses with IsAnUninstall set, so renaming a switch
-            // in the uninstall string breaks it.
-            Parser.Default.ParseArguments<BsArguments>(uninstall.Substring(uninstaller.Length).Split([' '], StringSplitOptions.RemoveEmptyEntries))
+            // UninstallSwitches checks that there is exactly one UninstallString and that it points
+            // at this copy, then returns everything after the quoted exe path split on spaces.
+            // The test fails unless those switches parse into BsArguments with IsAnUninstall set,
+            // so renaming a switch in the uninstall string breaks it.
+            Parser.Default.ParseArguments<BsArguments>(UninstallSwitches(home))
                 .WithParsed(arguments => Assert.True(arguments.IsAnUninstall))
                 .WithNotParsed(errors => Assert.Fail("The uninstall command does not parse"));
             Assert.Matches(@"powershell\.exe -ExecutionPolicy Bypass -File \S+\.ps1", home.StandInsLog);
@@ -78,6 +88,28 @@
         }
 
         [Fact]
+        public void PerUserReinstallKeepsASingleUninstallEntry()
+        {
+            using var home = new Home();
+            Assert.Equal(0, home.Run("-q", asUser: true));
+            var first = UninstallSwitches(home);
+
+            // A second install over the first one, as a user again, has to succeed and replace
+            // the files, shortcuts and key rather than add to them.
+            Assert.Equal(0, home.Run("-q", asUser: true));
+
+            foreach (var file in new[] { "itrwqs.exe", "Bootstrapper.exe" })
+            {
+                Assert.True(File.Exists(Path.Combine(home.InstallDir, file)), file);
+            }
+            Assert.Contains($"TargetPath={home.InstallDir}/itrwqs.exe", File.ReadAllText(home.At($"Desktop/{shortcut}")));
+            Assert.Contains($"WorkingDirectory={home.InstallDir}", File.ReadAllText(home.At($".config/Microsoft/Windows/Start Menu/Programs/{shortcut}")));
+            // UninstallSwitches reads the value with Single, so a duplicated UninstallString fails
+            // here; the command itself is the same as after the first install.
+            Assert.Equal(first, UninstallSwitches(home));
+        }
+
+        [Fact]
         public void MachineWideInstallUsesInstallersAndUninstallsThePerUserQuickSupport()
         {
             using var home = new Home();
@@ -99,9 +131,26 @@
             Assert.Contains("[.Net Core runtime] Deploying format 'exe'", log);
             Assert.DoesNotContain("Downloading ucrt", log);
             Assert.Matches(@"msiexec\.exe /i \S+\.msi /norestart /quiet\n$", home.StandInsLog);
-            // The per-user install, its desktop shortcut and its Uninstall key from the first run
-            // are all gone.
+            // The per-user install, its shortcuts and its Uninstall key from the first run are all
+            // gone.
             Assert.False(Directory.Exists(home.InstallDir));
+            Assert.False(File.Exists(home.At($".config/Microsoft/Windows/Start Menu/Programs/{shortcut}")));
+            Assert.False(File.Exists(home.At($"Desktop/{shortcut}")));
+            Assert.False(File.Exists(home.At(uninstallKey)));
+        }
+
+        [Fact]
+        public void MachineWideInstallWithoutAPerUserInstallLeavesTheHomeAlone()
+        {
+            using var home = new Home();
+
+            Assert.Equal(0, home.Run("-q"));
+
+            // The product's msi is the last thing run, as after a per-user install.
+            Assert.Matches(@"msiexec\.exe /i \S+\.msi /norestart /quiet\n$", home.StandInsLog);
+            // Nothing per-user is created by a machine-wide run.
+            Assert.False(Directory.Exists(home.InstallDir));
+            Assert.False(File.Exists(home.At($".config/Microsoft/Windows/Start Menu/Programs/{shortcut}")));
             Assert.False(File.Exists(home.At($"Desktop/{shortcut}")));
             Assert.False(File.Exists(home.At(uninstallKey)));
         }
@@ -149,6 +198,13 @@
             Assert.False(File.Exists(home.At($"Desktop/{shortcut}")));
             Assert.False(File.Exists(home.At($".config/Microsoft/Windows/Start Menu/Programs/{shortcut}")));
             Assert.False(File.Exists(home.At(uninstallKey)));
+
+            // The uninstall leaves nothing behind that stops a later per-user install from putting
+            // back the files, the shortcut and a single Uninstall entry.
+            Assert.Equal(0, home.Run("-q", asUser: true));
+            Assert.True(File.Exists(Path.Combine(home.InstallDir, "itrwqs.exe")));
+            Assert.True(File.Exists(home.At($"Desktop/{shortcut}")));
+            Assert.NotEmpty(UninstallSwitches(home));
         }
 
         [Fact]
